When a daily mission finishes while the daily mission panel is open, the panel ignores it. The claim button, double-coin ad button, npc, reward texts and progress bar keep their old state until something else triggers a redraw, so a player may close the panel without noticing a reward.

The panel should bring those parts up to date as soon as a mission completes or a reward becomes ready, leaving the dialog's visibility and the mission rows alone. If the npc is just playing its leaving animation, let it finish, then show the npc again if it is due.

The mediator already listens for the right events and then drops them. In HandleNotification the "MissionComplete" case is a bare break, and so is the Notify_RewardReady case. Between them, "GoldChange" does react, but its comment says it updates only the claim button, and that is what its line does. A finished mission is the event that most changes what this panel should say, and it is one of those that change nothing on screen.

Everything needed for a correct picture is already computed in RefreshUI. It sets btn_getReward from CanGetReward, works out bshowad from HasGoldReward and IsAdAvailable, shows or hides obj_npc, and goes on to the texts and the bar. The gap is purely one of triggering: the state in the proxy probably moves on as the mission finishes, while the widgets keep the values from the last time RefreshUI ran.

The shortest answer would be to call RefreshUI from both empty cases. I don't want that, because RefreshUI does more than this event calls for. It begins by initialising the mission rows by index, and it activates tw_dialog unconditionally. A claim hides that dialog on purpose, so a completion landing at the wrong moment would bring it back early. The rows probably have their own update through "MissionChanged", which I would rather not duplicate from here.

Extending the "GoldChange" approach, with one SetActive for the claim button, goes too far the other way. The player would see a claim button next to a progress bar and texts that still describe the previous state, and the ad offer would stay hidden. So I want a middle path: a smaller refresh covering exactly the parts that depend on finished missions and claimed rewards, shared with RefreshUI so the two cannot drift apart.

That leads to splitting RefreshUI where it already divides naturally. The claim and ad buttons become RefreshClaimButtons, which returns whether the ad is offered, since the npc rule needs that answer. The block from lb_context down to the progress bar becomes RefreshRewardState and stays where it is in the file. RefreshOnMissionComplete then combines the two with the npc decision, and both empty cases call it.

The npc rule is written out twice in RefreshUI today: once after the ad button, and once at the very end when GuideAvaliable is true. Both say that the npc shows when all missions are complete and all rewards are claimed, or when bshowad is true. The new path and the end of the animation need the same rule, and four copies would be careless, so it moves into ShouldShowNpc. The guide check stays, and it still runs after the texts and the bar, so a full redraw keeps its order.

The leaving animation is the awkward part. RefreshUI leaves the npc alone while anim_girl_out is playing, and GirlDisappear hides obj_npc unconditionally when it ends. If a mission completes in that window and I merely skip the npc, the ad button comes on, the animation ends, the npc is hidden, and nothing reconsiders it. The offer would then stand there without the character that goes with it.

So the new path records the missed decision in npcRefreshPending. When the animation ends, the callback still hides the npc first and then, only if the field is set, decides again from the current state. Hiding first matters: if the object stayed active throughout, activating it again would do nothing, and it could be left in the last pose of the animation. Turning it off and on at least gives it a fresh activation, which is probably what other redraws rely on.

Consider a claim made while some missions are unfinished: the npc starts to leave, then another mission completes with a gold reward pending and the ad available. Under the present lines that notification hits the break, btn_Ad keeps its earlier state, and at the end obj_npc is set to false. Under the new lines RefreshClaimButtons returns true and turns btn_Ad on, npcRefreshPending becomes true, and at the end the npc is hidden, the field is cleared, and ShouldShowNpc(true) brings the npc back.

A quieter example is the last mission finishing with no animation running and its reward unclaimed. At present the bar keeps its old fill and the claim button its old visibility. With the change, btn_getReward follows CanGetReward, the bar reaches the final branch and takes the value 1f, and btn_ok stays hidden because IsAllRewaradGet is false. If no ad is offered, ShouldShowNpc(false) is false as well, so the npc is not shown for a day that still has something to collect.

The field must not outlive the animation it belongs to. GirlDisappear clears it just before starting a new play, so a fresh claim again means that the npc leaves, and only a completion arriving after that point can call it back. The callback clears it too. A full redraw during the animation still skips the npc and does not set the field, so that path behaves as before. Handling the same event twice is harmless, because every step only assigns the current state.

A few things depend on code elsewhere. The proxy has to have recorded the finished mission before "MissionComplete" goes out; that is probably so, but worth confirming, since otherwise the refresh would read the old count. I should also check that refreshing a reward slot during its gold animation looks acceptable, and that starting a new animation replaces earlier finish callbacks instead of stacking them. If they stacked, a later callback could hide an npc that an earlier one had just restored.

Nothing changes for the code that creates this class. UIDailyMission builds it with InitMediator(new UIDailyMissionMediator(this)), and the constructor keeps its signature. No notification name is added or renamed, and both events were already handled by name. The visible differences are that these two notifications now update the open panel, and that the npc can return after leaving if one of them arrived in the meantime.

Tests should pin down the two events separately, each changing btn_getReward, btn_Ad and the progress value from a stale starting state. They should assert that tw_dialog stays inactive if it was inactive, and that no mission row is initialised again. For the animation, one case has a completion midway and expects the npc to be active at the end when the ad is offered; its counterpart has none and expects the npc to stay hidden. A third starts a new departure after a completion and expects the earlier request to be forgotten.

@@ -5,7 +5,12 @@
  * "MissionRewardGet", which comes back here as RefreshUI(false). The double-coin path shows a
  * rewarded ad tagged "DoubleDailyMissionCoin" and acts only when an "AdShowFinish" with that same
  * mark arrives. The npc object is hidden through a play-out animation, and redraws leave the npc
- * alone while that animation runs.
+ * alone while that animation runs. "MissionComplete" and Notify_RewardReady update the buttons, npc,
+ * texts, reward slots and progress without touching the mission rows or the dialog's visibility.
+ */
+/*
+ * If the npc is playing out when one of those two arrives, its visibility is decided again at the
+ * end of the animation.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -28,6 +33,11 @@
     /// arrives.
     /// </summary>
     List<UIMission> missions;
+    /// <summary>
+    /// Set when a mission completes while the npc is playing its out animation, so that the npc's
+    /// visibility is decided again once the animation has finished.
+    /// </summary>
+    bool npcRefreshPending = false;
 
     public UIDailyMissionMediator(UIDailyMission ui)
         : base(NAME, ui)
@@ -71,12 +81,14 @@
             case "MissionProcessed":
                 break;
             case "MissionComplete":
+                RefreshOnMissionComplete();
                 break;
             case "GoldChange":
                 // A gold change updates only the claim button, not the whole panel.
                 getUI.btn_getReward.gameObject.SetActive(ProxyManager.dailyMissionProxy.CanGetReward());
                 break;
             case Notify.Notify_RewardReady:
+                RefreshOnMissionComplete();
                 break;
             case "MissionRewardGet":
                 // Passing false keeps the npc as it is, so the disappear animation started by a
@@ -100,16 +112,24 @@
 
     /// <summary>
     /// Does nothing if the npc is already inactive; otherwise it plays the out animation forward
-    /// and deactivates obj_npc when the animation finishes.
+    /// and deactivates obj_npc when the animation finishes. If a mission completed in the
+    /// meantime, the npc comes back when the npc rule asks for it.
     /// </summary>
     void GirlDisappear()
     {
         if (!getUI.obj_npc.activeInHierarchy)
             return;
+        npcRefreshPending = false;
         var target = ActiveAnimation.Play(getUI.anim_girl_out, AnimationOrTween.Direction.Forward);
         EventDelegate.Add(target.onFinished, delegate()
         {
+            // Hidden first even when it is shown again, so the npc gets a fresh activation.
             getUI.obj_npc.SetActive(false);
+            if (npcRefreshPending)
+            {
+                npcRefreshPending = false;
+                getUI.obj_npc.SetActive(ShouldShowNpc(RefreshClaimButtons()));
+            }
         });
     }
 
@@ -124,19 +144,70 @@
         {
             getUI.missions[i].init(i);
         }
+        bool bshowad = RefreshClaimButtons();
+        // The npc is left alone while the out animation plays.
+        if (!getUI.anim_girl_out.isPlaying && refreshGirl)
+        {
+            getUI.obj_npc.SetActive(ShouldShowNpc(bshowad));
+        }
+
+        getUI.tw_dialog.gameObject.SetActive(true);
+        RefreshRewardState();
+
+        // The same npc rule is applied again when the guide is available, under the same animation
+        // and refreshGirl checks.
+        if (ProxyManager.guideDataProxy.GuideAvaliable && !getUI.anim_girl_out.isPlaying && refreshGirl)
+        {
+            getUI.obj_npc.SetActive(ShouldShowNpc(bshowad));
+        }
+    }
+
+    /// <summary>
+    /// Updates only what a finished mission changes. The mission rows and the dialog's visibility
+    /// stay as they are, so a dialog hidden by a claim is not brought back early.
+    /// </summary>
+    void RefreshOnMissionComplete()
+    {
+        bool bshowad = RefreshClaimButtons();
+        if (getUI.anim_girl_out.isPlaying)
+        {
+            // GirlDisappear decides about the npc when the animation ends.
+            npcRefreshPending = true;
+        }
+        else
+        {
+            getUI.obj_npc.SetActive(ShouldShowNpc(bshowad));
+        }
+        RefreshRewardState();
+    }
+
+    /// <summary>
+    /// Shows or hides the claim and ad buttons and returns whether the ad is offered. The ad
+    /// button appears only when a gold reward exists and the ad is available.
+    /// </summary>
+    bool RefreshClaimButtons()
+    {
         getUI.btn_getReward.gameObject.SetActive(ProxyManager.dailyMissionProxy.CanGetReward());
-        // The ad button appears only when a gold reward exists and the ad is available.
-        var bshowad = ProxyManager.dailyMissionProxy.HasGoldReward() && AdvertiseManager.Instance.IsAdAvailable("DoubleDailyMissionCoin", false);
+        bool bshowad = ProxyManager.dailyMissionProxy.HasGoldReward() && AdvertiseManager.Instance.IsAdAvailable("DoubleDailyMissionCoin", false);
         getUI.btn_Ad.gameObject.SetActive(bshowad);
-        // The npc is shown when every mission is complete and all rewards are claimed, or when the
-        // ad is offered. This is skipped while the out animation plays.
-        if (!getUI.anim_girl_out.isPlaying && refreshGirl)
-        {
-            getUI.obj_npc.SetActive(( ProxyManager.dailyMissionProxy.dailyMission.AllMissionComplete() && ProxyManager.dailyMissionProxy.dailyMission.IsAllRewaradGet())
-                || bshowad);
-        }
-
-        getUI.tw_dialog.gameObject.SetActive(true);
+        return bshowad;
+    }
+
+    /// <summary>
+    /// The npc is shown when every mission is complete and all rewards are claimed, or when the
+    /// ad is offered.
+    /// </summary>
+    bool ShouldShowNpc(bool bshowad)
+    {
+        return (ProxyManager.dailyMissionProxy.dailyMission.AllMissionComplete() && ProxyManager.dailyMissionProxy.dailyMission.IsAllRewaradGet())
+            || bshowad;
+    }
+
+    /// <summary>
+    /// Redraws the texts, the ok button, the reward slots and the progress bar.
+    /// </summary>
+    void RefreshRewardState()
+    {
         getUI.lb_context.text = string.Empty;
         getUI.btn_ok.gameObject.SetActive(ProxyManager.dailyMissionProxy.dailyMission.AllMissionComplete() && ProxyManager.dailyMissionProxy.dailyMission.IsAllRewaradGet());
         // There are three label cases. When everything is complete and claimed, the context text
@@ -184,14 +255,6 @@
         else
         {
             getUI.progress.value = 1f;
-        }
-
-        // The same npc rule is applied again when the guide is available, under the same animation
-        // and refreshGirl checks.
-        if (ProxyManager.guideDataProxy.GuideAvaliable && !getUI.anim_girl_out.isPlaying && refreshGirl)
-        {
-            getUI.obj_npc.SetActive((ProxyManager.dailyMissionProxy.dailyMission.AllMissionComplete() && ProxyManager.dailyMissionProxy.dailyMission.IsAllRewaradGet())
-                || bshowad);
         }
     }
 
